Working with an SPI device through FTCSPI.dll takes raw pointers and hand-sized buffers at every step, and the only bring-up the program has goes straight for device 0. Managed code should be able to ask which devices are attached, by name and location, then open and initialise whichever one it chooses, and get readable text for any status code. A failed bring-up must not leave a device open. The description of the native error-text call is also wrong about its arguments and should be corrected. Existing native calls must keep working exactly as they do.

The FTCSPI.dll surface here is purely native. SPI_GetDeviceNameLocID wants an index, an sbyte pointer, a capacity and a uint pointer. SPI_OpenEx wants the name back as an sbyte pointer together with the location. SPI_GetErrorCodeString wants two sbyte pointers and two uints. Any managed code that wants a device has to provide unsafe buffers for all of that before it can do anything useful.

The menu-key code shows the result. It asks for the number of devices, then reads the name and location of index 0, opens that one and initialises it with 5. With two adapters attached, the second is never named there. The library has no such limit: the index is an ordinary argument. What is missing is a convenient way to walk the indexes and hand the chosen entry back to the open call.

The second need is a documentation fault. The comment on SPI_GetErrorCodeString says the uint arguments give the capacities of the buffers. The existing caller passes ftStatus as the second argument and 100 as the fourth, so only the last uint is a capacity. Someone trusting the comment would put a buffer size where the status belongs and get text for the wrong code. I correct it in the same piece of work because the new text helper depends on the right reading.

I keep the native declarations exactly as they are and put three managed helpers beside them. Changing the imports to take string or StringBuilder is the obvious alternative, but the menu-key code passes its own sbyte pointers, so altered signatures would break it. Extra import overloads with different marshalling would also bind the same ordinal twice, and an ordinal is the one thing in these declarations nobody can check by reading a name.

A name on its own is probably not enough to tell two identical adapters apart, and SPI_OpenEx takes both values anyway. So I introduce a small struct, SpiDeviceInfo, holding szName and dwLocationID. The listing helper produces it and the opening helper accepts it, which means a caller never has to keep the two halves in step by hand.

SPI_ListDevices returns the uint status and gives the devices through an out array, following the convention of the imports. Take two devices, "Adapter A" at location 17 and "Adapter B" at location 18. Under the present bring-up, the code only ever learns about "Adapter A". With the new method, the array has two entries, index 0 with 17 and index 1 with 18, and the caller can choose either.

With no devices and a successful count, the loop does not run, and the result is success with an empty array. If a device is unplugged between the count and a name lookup, that lookup's status is returned and the array stays empty. I prefer that to a partial list, because a short array looks complete to anyone who checks the status carelessly. The out array is never null once the method returns.

SPI_OpenDevice joins SPI_OpenEx and SPI_InitDevice, because a handle that has not been initialised is of little use to the caller. If opening fails, its status comes back and the handle is 0. If initialisation fails, the device is already open at that point, so the method calls SPI_Close before returning the initialisation status. It returns that status rather than the result of the close, since the first failure is what explains the problem.

The clock divisor stays an argument. The current caller uses 5, but I have no basis for making that a default for every device, and a hidden speed would be unpleasant to track down. Pin setup also stays with the caller, because SPI_SetGPIOs takes structures that depend on what is wired to the adapter. The helper therefore stops at an open, initialised handle.

SPI_GetStatusText takes the language and the status in the same order as the native call. Suppose the status is 4. If the library supplies text, the caller gets that text as a string. If the lookup fails or leaves the buffer empty, the result is "FTCSPI status 4", so the number survives into whatever message is shown. The lookup's own result is discarded, as the present caller already does, because reporting a failure to describe a failure helps nobody.

For buffers I use managed arrays of 101 bytes and tell the library 100, the capacity the existing calls already use. A new array is zeroed, so the extra byte guarantees a terminator even if the library fills everything it was told about. The string constructor that takes an sbyte pointer can then stop safely at the first NUL. Strings going the other way are encoded with Encoding.Default plus a NUL, which matches the ANSI reading of that constructor and requires System.Text. These arrays are pinned with fixed only while they are in use.

The helpers compare against a named success value of 0, which is how this library reports success. They do not write ftStatus. That field is shared, and existing code assigns it from most of its SPI calls, so a helper changing it silently could overwrite the status someone is about to describe. Callers assign the returned value themselves, and the comment on the field now says so. The overview at the top of the file also mentions the helpers, since it otherwise describes only state and imports.

Nothing existing changes for callers: the imports keep their names, parameter order, ordinals and types, and no current call is redirected to the helpers. The new names share a partial class with other code, so it still has to be checked that none of them is already taken there. The SPI_ prefix makes a clash unlikely, and the compiler would report one immediately.

A test needs either the hardware or a stand-in library exporting the same ordinals. It should pin down that two devices come back in index order with their own locations, that zero devices gives success and an empty array, and that a failing name lookup returns its status with an empty array. For opening, the important case is a failed initialisation: exactly one close on the opened handle, the initialisation status returned, and a handle of 0. For text, it should cover both the library's wording and the numeric fallback.

@@ -3,8 +3,10 @@
  * through. Most fields are static value types that keep a fixed address, so their addresses can be
  * passed straight to native calls. The imports fall into three groups: GDI and shell calls, C
  * runtime memory and string routines from MSVCR90.dll, and the SPI device calls from FTCSPI.dll.
- * The FTCSPI.dll functions report their outcome as a uint status code. Static fields start zeroed,
- * false or null until other code assigns them.
+ * The FTCSPI.dll functions report their outcome as a uint status code. Next to them stand managed
+ * helpers that list the attached SPI devices, open a chosen one and turn a status code into text,
+ * so that callers need no pointers for those steps. Static fields start zeroed, false or null until
+ * other code assigns them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class Module1
@@ -286,7 +289,8 @@
 
 	/// <summary>
 	/// Has the same uint type that every FTCSPI.dll import returns, so it can hold the status of
-	/// the last call made.
+	/// the last call made. The managed SPI helpers return a status of the same kind but never write
+	/// this field; the caller assigns it.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static uint ftStatus;
@@ -320,6 +324,27 @@
 
 	[FixedAddressValueType]
 	internal static a.dh arszVats;
+
+	/// <summary>
+	/// The status that the FTCSPI.dll functions return when a call succeeds.
+	/// </summary>
+	internal const uint SPI_STATUS_SUCCESS = 0;
+
+	/// <summary>
+	/// Capacity in bytes that the managed SPI helpers report for a device name or status text.
+	/// They allocate one byte more, so the text always ends in a NUL.
+	/// </summary>
+	internal const uint SPI_TEXT_CAPACITY = 100;
+
+	/// <summary>
+	/// Identifies one attached SPI device. SPI_OpenEx needs both values to open it.
+	/// </summary>
+	internal struct SpiDeviceInfo
+	{
+		internal string szName;
+
+		internal uint dwLocationID;
+	}
 
 
 	/// <summary>
@@ -436,20 +461,91 @@
 	public static extern uint SPI_ClearDeviceCmdSequence(uint p0);
 
 	/// <summary>
-	/// Turns a status code into readable text written into a caller-supplied buffer. The uint
-	/// arguments give the capacities of the buffers.
+	/// Turns a status code into readable text written into a caller-supplied buffer. p0 is the
+	/// language, p1 the status code to describe, p2 the buffer and p3 its capacity.
 	/// </summary>
 	[DllImport("FTCSPI.dll", EntryPoint = "#19", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SPI_GetErrorCodeString(sbyte* p0, uint p1, sbyte* p2, uint p3);
 
+	/// <summary>
+	/// Returns the library's text for dwStatus, or a text holding the number when the library
+	/// supplies none.
+	/// </summary>
+	internal unsafe static string SPI_GetStatusText(string szLanguage, uint dwStatus)
+	{
+		byte[] arubLanguage = SPI_ToAnsi(szLanguage);
+		sbyte[] arscText = new sbyte[SPI_TEXT_CAPACITY + 1];
+
+		fixed (byte* pubLanguage = arubLanguage)
+		fixed (sbyte* pszText = arscText)
+		{
+			uint dwResult = SPI_GetErrorCodeString((sbyte*)pubLanguage, dwStatus, pszText, SPI_TEXT_CAPACITY);
+			if (dwResult == SPI_STATUS_SUCCESS && *pszText != 0)
+			{
+				return new string(pszText);
+			}
+		}
+
+		return "FTCSPI status " + dwStatus.ToString();
+	}
+
+	/// <summary>
+	/// Encodes szText in the ANSI code page with a terminating NUL.
+	/// </summary>
+	private static byte[] SPI_ToAnsi(string szText)
+	{
+		return Encoding.Default.GetBytes(szText + "\0");
+	}
+
 	[DllImport("FTCSPI.dll", EntryPoint = "#6", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern uint SPI_InitDevice(uint p0, uint p1);
 
+	/// <summary>
+	/// p0 is the zero-based device index. The name goes into p1, whose capacity is p2, and the
+	/// location is written through p3.
+	/// </summary>
 	[DllImport("FTCSPI.dll", EntryPoint = "#2", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SPI_GetDeviceNameLocID(uint p0, sbyte* p1, uint p2, uint* p3);
+
+	/// <summary>
+	/// Lists every attached device in index order. If any call fails, its status is returned and
+	/// arstDevices is empty, so a partial list is never handed out.
+	/// </summary>
+	internal unsafe static uint SPI_ListDevices(out SpiDeviceInfo[] arstDevices)
+	{
+		uint dwNumDevices = 0;
+		arstDevices = new SpiDeviceInfo[0];
+
+		uint dwStatus = SPI_GetNumDevices(&dwNumDevices);
+		if (dwStatus != SPI_STATUS_SUCCESS)
+		{
+			return dwStatus;
+		}
+
+		SpiDeviceInfo[] arstFound = new SpiDeviceInfo[dwNumDevices];
+		for (uint i = 0; i < dwNumDevices; i++)
+		{
+			uint dwLocationID = 0;
+			sbyte[] arscName = new sbyte[SPI_TEXT_CAPACITY + 1];
+
+			fixed (sbyte* pszName = arscName)
+			{
+				dwStatus = SPI_GetDeviceNameLocID(i, pszName, SPI_TEXT_CAPACITY, &dwLocationID);
+				if (dwStatus != SPI_STATUS_SUCCESS)
+				{
+					return dwStatus;
+				}
+				arstFound[i].szName = new string(pszName);
+			}
+			arstFound[i].dwLocationID = dwLocationID;
+		}
+
+		arstDevices = arstFound;
+		return dwStatus;
+	}
 
 	[DllImport("FTCSPI.dll", EntryPoint = "#12", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -467,6 +563,38 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SPI_OpenEx(sbyte* p0, uint p1, uint* p2);
 
+	/// <summary>
+	/// Opens the given device and initialises it with dwClockDivisor. On failure the status of the
+	/// failing call is returned, dwHandle is 0 and the device is not left open. On success the
+	/// caller releases dwHandle with SPI_Close.
+	/// </summary>
+	internal unsafe static uint SPI_OpenDevice(SpiDeviceInfo stDevice, uint dwClockDivisor, out uint dwHandle)
+	{
+		uint dwOpened = 0;
+		uint dwStatus;
+		byte[] arubName = SPI_ToAnsi(stDevice.szName);
+		dwHandle = 0;
+
+		fixed (byte* pubName = arubName)
+		{
+			dwStatus = SPI_OpenEx((sbyte*)pubName, stDevice.dwLocationID, &dwOpened);
+		}
+		if (dwStatus != SPI_STATUS_SUCCESS)
+		{
+			return dwStatus;
+		}
+
+		dwStatus = SPI_InitDevice(dwOpened, dwClockDivisor);
+		if (dwStatus != SPI_STATUS_SUCCESS)
+		{
+			SPI_Close(dwOpened);
+			return dwStatus;
+		}
+
+		dwHandle = dwOpened;
+		return dwStatus;
+	}
+
 	[DllImport("FTCSPI.dll", EntryPoint = "#7", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SPI_GetClock(uint p0, uint* p1);
